Tidy how hero titles are worked out so that each rule is written once and is easy to find. Today the lookup of special names, the title-casing of all other keys and a separate answer for the empty key are tangled in one method, and the rule for a safe key is explained twice in different words. Every string key must give the same title and the same safety answer as now.

Name does three jobs in one body. It answers the empty key, looks the key up in Unlike, and then title-cases whatever is left. The last job is the only real algorithm, yet it has no name of its own. It sits on one very long line with a fully qualified culture in the middle, and the summary on Unlike has to point at it as "the title-case rule in Name". A reader coming from the table must go through the other two jobs to reach the one it mentions.

The empty-key branch is also a second statement of something the general path already gives. The split drops empty pieces, so a key with no words leaves nothing to join. The key "___" shows this today: its length is 3, it misses the table, the split yields no pieces and the join returns "". An empty key without the early return goes the same way, since the table is for real hero keys and "" misses it. I can drop the branch and let the rule's comment say that a key with no words gives "".

So I move the title casing into a private TitleCase method, and Name becomes a plain choice between the table and that method. The uppercase call becomes char.ToUpperInvariant, which is the same operation as char.ToUpper with the invariant culture and makes the line short enough to read. I considered teaching the rule to keep "of" and "the" in lowercase, which would spare the keeper_of_the_light entry. That would alter the title of any other key holding those words, including ones the table does not know, so it is a change of behaviour and does not belong here.

Two examples. "dark_willow" misses the table now, is split into "dark" and "willow", and comes out as "Dark Willow"; under the new lines it misses the table, goes to TitleCase and gives the same. "keeper_of_the_light" is found in the table both before and after and gives "Keeper of the Light", where the title-case rule would have given "Keeper Of The Light". That is why the lookup must still come first.

The one difference is for a null key, which the signature does not allow. It fails today on key.Length with a NullReferenceException and would fail in the dictionary lookup with an ArgumentNullException instead. I accept that, because it is an error either way and no string key is affected. The summary on Unlike has to change with the move, since the rule no longer lives in Name, and a cref keeps that pointer honest if the method is ever renamed.

Fits has the same trouble in its comments: one above the method and one inside it describe the same condition, the first saying "short" and the second giving 1 to 40. I fold them into one comment with the exact bounds and leave the expression alone, because the picture code relies on it to turn unfit keys away. Tests should pin Name for "", "___", "_dark__willow", "dark_willow" and "keeper_of_the_light", and Fits at lengths 0, 1, 40 and 41.

@@ -12,8 +12,8 @@
 public static class DotaHeroes
 {
     /// <summary>
-    /// Keys whose title case would not give the hero's real name; every other key goes through the
-    /// title-case rule in Name.
+    /// Keys whose title case would not give the hero's real name; every other key goes through
+    /// <see cref="TitleCase"/>.
     /// </summary>
     private static readonly Dictionary<string, string> Unlike =
         new(StringComparer.Ordinal) {
@@ -29,25 +29,25 @@
             ["keeper_of_the_light"] = "Keeper of the Light",
         };
 
-    public static string Name(string key)
+    public static string Name(string key) =>
+        Unlike.TryGetValue(key, out var name) ? name : TitleCase(key);
+
+    // "dark_willow" gives "Dark Willow". Only the first letter of a word
+    // changes; the rest keeps its case. Empty pieces from doubled or edge
+    // underscores are dropped, so each word has a first char and a key
+    // with no words gives "".
+    private static string TitleCase(string key)
     {
-        if (key.Length == 0)
-            return "";
-        if (Unlike.TryGetValue(key, out var name))
-            return name;
-        // Empty pieces from doubled or edge underscores are dropped, so each word has a first
-        // char. "dark_willow" gives "Dark Willow". Only the first letter changes; the rest keeps
-        // its case.
-        var words = key.Split('_', StringSplitOptions.RemoveEmptyEntries).Select(word => char.ToUpper(word[0], System.Globalization.CultureInfo.InvariantCulture) + word[1..]);
+        var words = key.Split('_', StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => char.ToUpperInvariant(word[0]) + word[1..]);
         return string.Join(' ', words);
     }
 
-    // A key is safe when it is short and holds nothing but lowercase
-    // letters, digits and underscores, so it never reads as part of a
-    // command.
+    // A key is safe when it is 1 to 40 characters long and holds nothing
+    // but ASCII a-z, 0-9 and '_', so it never reads as part of a command:
+    // uppercase, spaces and quotes all fail.
     public static bool Fits(string key)
     {
-        // Length 1 to 40; only ASCII a-z, 0-9 and '_', so uppercase, spaces and quotes all fail.
         return key.Length is > 0 and <= 40 && key.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
     }
 }
